The registry helper that opens keys for the collectors recognises only three hive names, and only when written exactly as HKEY_CLASSES_ROOT, HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. HKEY_USERS and HKEY_CURRENT_CONFIG are silently treated as missing. So are the common abbreviations such as HKLM or HKCU, and any difference in case. Because a missing key and an unrecognised hive look the same, such entries in include or exclude lists vanish without a trace. Please accept all five hives, their usual abbreviations and any casing, and record hive names in one consistent full form.

Today `CreateBaseKey` switches on the raw `BaseKey` string. It has three cases, each an exact, case-sensitive full hive name, and falls through to `return null` for anything else. Its comment documents that null means "the hive or the key is missing". So "HKLM", "hkey_current_user" and "HKEY_USERS" all come back exactly like a key that does not exist on this machine. Callers such as the registry dump open `item.BaseKey`/`item.Key` from the include list and treat null as nothing to collect. A key entered with a short hive name is therefore dropped silently rather than reported.

`RegistryKeyStruct` has the same weakness one level up. Its constructor copies `BaseKey` verbatim. Two structs naming the same hive differently therefore hold different strings. The compare exclusion list is built from these structs with full names. Any matching against it is probably a plain string comparison, so a key recorded under "HKCU" would not be recognised as a known difference even with `SkipKnownDifferences` on.

I want one place that turns whatever hive spelling comes in into the canonical full name. I add a public static `NormalizeBaseKeyName` on `Globals`. It trims and upper-cases the input with `ToUpperInvariant`, then maps each abbreviation and each full name to the full name: HKCR, HKCU, HKLM, HKU and HKCC alongside HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. Anything it does not know comes back unchanged. A null input comes back as null, so the caller still decides what an unknown or absent name means. Invariant upper-casing matters because hive names are ASCII and must not be affected by the current culture's casing rules.

`CreateBaseKey` then switches on the normalised name instead of the raw one. It also gains two cases, `Registry.Users` for HKEY_USERS and `Registry.CurrentConfig` for HKEY_CURRENT_CONFIG. Both are in `Microsoft.Win32`, which the file already imports. The existing three cases keep their bodies. The fall-through `return null` stays, so an unknown hive still yields null as before. A null `BaseKey` passes through normalisation as null, matches no case and also still yields null.

The struct constructor stores `NormalizeBaseKeyName(BaseKey)` instead of the raw argument. A nested type can reach the enclosing class's static members by simple name, so no qualification is needed. Callers that already pass full upper-case names, such as the exclusion list, `DumpAddOns` and the include and exclude lists built in `CreateMain`, store the same string as before. Only callers passing abbreviations or odd casing now see the full form. That is the consistency the change is meant to bring.

I considered letting `CreateBaseKey` accept one combined path like "HKLM\Software\..." and split it. That changes the call shape, and the includes come in as a hive and a path already. I also considered adding only the two missing hives to the switch. That leaves the case and abbreviation gap, and still lets the struct hold several spellings of one hive. Normalising in both the struct and the opener covers both entry points with one table.

Some examples. Today `CreateBaseKey("HKLM", @"Software\Microsoft\Internet Explorer")` matches no case and returns null. With the change "HKLM" normalises to "HKEY_LOCAL_MACHINE", and it returns the opened key, or null only if the key really is absent. `CreateBaseKey("HKEY_USERS", ".DEFAULT")` returns null today and afterwards opens `Registry.Users` at ".DEFAULT". `new RegistryKeyStruct("hkcu", @"Software\Microsoft\Internet Explorer\Recovery")` today holds BaseKey "hkcu". Afterwards it holds "HKEY_CURRENT_USER", identical to the exclusion list entry.

For edge cases, surrounding whitespace such as " HKCU " is trimmed before matching. When the name is unknown the original, untrimmed string is returned, so nothing is altered except names that are recognised. An empty string is unknown and passes through unchanged, and `CreateBaseKey` returns null for it as today. `OpenSubKey` keeps its read-only behaviour. HKEY_USERS may hold hives the current user cannot read, so opening a subkey there can throw a security exception just as the other hives can. This change does not add handling for that. It only routes the name.

Where the struct's `BaseKey` ends up in saved XML, abbreviated input is now written as the full name. Full names, which every current caller appears to use, are written exactly as before, so existing saved files and compare inputs are unaffected. The comment on `CreateBaseKey` names the three hives and exact spellings, so I update it and the comment on `RegistryKeyStruct` to describe the accepted forms and the normalisation.

A test should check that all five abbreviations and all five full names, in mixed case, map to the right full name. It should check that null and an unknown name come back unchanged. It should check that the struct stores the normalised hive. It should check that `CreateBaseKey("HKCU", "Software")` returns a non-null key on a normal machine, while `CreateBaseKey("HKXX", "Software")` still returns null.

@@ -10,7 +10,8 @@
     public static class Globals
     {
         /// <summary>
-        /// A registry key as the name of its hive and the path below it.
+        /// A registry key as the name of its hive and the path below it. Hive names given as
+        /// abbreviations or in any case are stored in their full upper-case form.
         /// </summary>
         public struct RegistryKeyStruct
         {
@@ -19,7 +20,7 @@
 
             public RegistryKeyStruct(string BaseKey, string Key)
             {
-                this.BaseKey = BaseKey;
+                this.BaseKey = NormalizeBaseKeyName(BaseKey);
                 this.Key = Key;
             }
         }
@@ -81,12 +82,44 @@
         public static string System2XMLSource;
 
         /// <summary>
-        /// Opens a key read-only under the hive named HKEY_CLASSES_ROOT, HKEY_CURRENT_USER or
-        /// HKEY_LOCAL_MACHINE; null where the hive or the key is missing.
+        /// Maps a hive name or its usual abbreviation (HKCR, HKCU, HKLM, HKU, HKCC), in any case,
+        /// to the full hive name; null and unknown names come back unchanged.
+        /// </summary>
+        public static string NormalizeBaseKeyName(string BaseKey)
+        {
+            if (BaseKey == null)
+            {
+                return null;
+            }
+            switch (BaseKey.Trim().ToUpperInvariant())
+            {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return "HKEY_CLASSES_ROOT";
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return "HKEY_CURRENT_USER";
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return "HKEY_LOCAL_MACHINE";
+                case "HKU":
+                case "HKEY_USERS":
+                    return "HKEY_USERS";
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return "HKEY_CURRENT_CONFIG";
+            }
+            return BaseKey;
+        }
+
+        /// <summary>
+        /// Opens a key read-only under the hive named HKEY_CLASSES_ROOT, HKEY_CURRENT_USER,
+        /// HKEY_LOCAL_MACHINE, HKEY_USERS or HKEY_CURRENT_CONFIG, also accepted abbreviated or in
+        /// any case; null where the hive or the key is missing.
         /// </summary>
         public static RegistryKey CreateBaseKey(string BaseKey, string Key)
         {
-            switch (BaseKey)
+            switch (NormalizeBaseKeyName(BaseKey))
             {
                 case "HKEY_CLASSES_ROOT":
                     return Registry.ClassesRoot.OpenSubKey(Key);
@@ -94,6 +127,10 @@
                     return Registry.CurrentUser.OpenSubKey(Key);
                 case "HKEY_LOCAL_MACHINE":
                     return Registry.LocalMachine.OpenSubKey(Key);
+                case "HKEY_USERS":
+                    return Registry.Users.OpenSubKey(Key);
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig.OpenSubKey(Key);
             }
             return null;
         }
